Moving a grid cell's object onto an occupied cell always clears out whatever stood there: the occupant is destroyed or unmounted, and the source cell ends up empty. Grids where two pieces should trade places, as in match or sorting puzzles, can't be built with this move. Add an opt-in way for the two cells to exchange their objects, leaving ordinary moves as they are.

Today the reassignment has only one answer to an occupied target. If the target's object differs from the moving one, `target.ClearObject` is called with the `destroy` setting, then the source cell gets null and the target gets the moving object. Neither value of `destroy` helps someone who wants an exchange: after either, the grid no longer holds the occupant, and the source cell is empty. Doing the exchange from outside is awkward, because the caller would have to take the occupant out first and repeat the placement rules afterwards.

I add a public `Swap` property that is false by default. The constructor already takes four booleans in a row, and the move grid cell node builds the object with all seven arguments, so a property keeps that call untouched and reads better than a fifth flag. It has to be set before the move starts, since the cells are reassigned only once. With `Swap` on, `destroy` has no role, because nothing is cleared.

The occupant also needs a position, rotation and parent, and those should follow the same settings as the moving object. So I turn the body of `Place` into an overload that takes an object and a cell, and the existing parameterless version passes `moving` and `target`. The occupant is placed as soon as the cells are reassigned, not after the animation time. Only the moving object is animated, so the occupant jumps at some moment anyway, and jumping early frees the target cell before the other object arrives. It also avoids a second delayed placement that could go stale if the occupant is moved again meanwhile. When a machine uses `Move` as its end call, the exchange simply happens at that point.

Take a source cell holding A and a target holding B. Under the present lines B goes through `ClearObject`, the source holds null and the target holds A. With `Swap` set, the source holds B, standing at the source cell's `Position` if `setPosition` is on, and the target holds A. If the source is empty and the target holds B, the present lines clear B and leave both cells empty; with `Swap`, B moves to the source and the target becomes empty. With `Swap` off, the first case gives exactly today's result.

Visibility needs the mirrored rule: the moving object is activated when it leaves a hidden cell for one that is not hidden, so the occupant gets the same treatment in the other direction. If both cells are the same, the target's object equals `moving`, so nothing counts as swapped and the object stays put. Tests should pin down the A and B exchange, the empty source, the same-cell case, a hidden target, and that the default still clears the occupant. I assume assigning `GameObject` on a cell has no side effect on the object it held before, which should be checked in the cell class.

@@ -4,6 +4,7 @@
  * assigned to the target, the source cell is emptied, and the object is placed on the target
  * cell's position and rotation and mounted to the root as set. Move does it all at once; Set
  * reassigns the cells at once and places the object after the time of a move animation.
+ * With Swap, the target's game object is kept and takes over the source cell instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,12 @@
 		private bool assigned = false;
 
 		private GameObject moving;
+
+		/// <summary>
+		/// Exchanges the game objects of the two cells instead of clearing the target.
+		/// Has to be set before the move, the target's object is placed without animation.
+		/// </summary>
+		public bool Swap { get; set; }
 
 		public GridCellMove(GameObjectGrid grid, GridCell cell, GridCell target, bool setPosition, bool setRotation, bool mount, bool destroy)
 		{
@@ -87,7 +94,8 @@
 			{
 				assigned = true;
 				moving = cell.GameObject;
-				if (target.GameObject != moving)
+				GameObject swapped = Swap && target.GameObject != moving ? target.GameObject : null;
+				if (!Swap && target.GameObject != moving)
 				{
 					target.ClearObject(grid.GameObject, destroy);
 				}
@@ -95,27 +103,40 @@
 				{
 					moving.SetActive(true);
 				}
-				cell.GameObject = null;
+				cell.GameObject = swapped;
 				target.GameObject = moving;
+				if (swapped != null)
+				{
+					if (target.Hidden && !cell.Hidden)
+					{
+						swapped.SetActive(true);
+					}
+					Place(swapped, cell);
+				}
 			}
 		}
 
 		private void Place()
 		{
-			if (moving != null && grid.GameObject != null)
+			Place(moving, target);
+		}
+
+		private void Place(GameObject placed, GridCell onCell)
+		{
+			if (placed != null && grid.GameObject != null)
 			{
 				Transform root = grid.GameObject.transform;
 				if (setPosition)
 				{
-					moving.transform.position = root.TransformPoint(target.Position);
+					placed.transform.position = root.TransformPoint(onCell.Position);
 				}
 				if (setRotation)
 				{
-					moving.transform.eulerAngles = root.eulerAngles + target.Rotation;
+					placed.transform.eulerAngles = root.eulerAngles + onCell.Rotation;
 				}
 				if (mount)
 				{
-					moving.transform.SetParent(root);
+					placed.transform.SetParent(root);
 				}
 			}
 		}
